In the painting minigame the right mouse button does exactly what the left one does, so players cannot note a cell they have worked out must stay empty, and a careless stroke paints straight over it.

Let a right press on an unmarked cell toggle a visible "ruled out" tint, and let a right drag extend it along the row or column. Painting strokes should pass over ruled-out cells, while a direct left press still marks one and drops its note. Right presses should leave marked cells alone. Notes must not affect solving, and must vanish on load and reveal.

The press handler never looks at which button was pressed. It receives a BaseEventData, returns if the minigame is completed, and otherwise goes straight to SetChecked(!Checked) before writing the drag origin and colour. A right press is therefore just another paint press. In a puzzle solved from clues, knowing that a cell must stay empty is as useful as knowing that it is filled, and the cell has nowhere to hold that knowledge: its state is a checkmark and a cached correctness flag.

The consequence shows in the enter handler. While IS_DRAG is set, a cell flips if its mark differs from the stroke colour and it shares the origin's column or row. Nothing there can tell a cell the player has not considered from one already excluded, so a stroke that runs one cell too far paints over both alike.

I want the note to be a separate piece of state and not a third value of Checked. Correctness is computed as CorrectChecked == Checked, and the board's win check reads that cached result. If a note lived inside the mark, every such comparison would need to understand it. As a separate property it cannot change what counts as solved, and ruling a cell out needs no clue refresh, because no mark has changed.

For the display I tint Back, which the cell already has, and do not ask for a new child object that every prefab would need wired up. I multiply the current colour by a grey and do not assign a fixed one, so whatever colour the background has is respected, alpha included. The colour from before the tint is remembered when the note goes on and put back when it comes off. Setting a note to the value it already has returns at once, which matters: without that, ruling out the same cell twice would store the tinted colour as the base and darken it for good.

The button can be read from the event on press and release, since those arrive as PointerEventData. I cast with "as" and treat anything that is not pointer data as not the right button, so a handler invoked with a plain BaseEventData keeps painting. Only the right button changes meaning; the middle button and touch input, which reports the left button, go on painting.

On enter I cannot trust the event's button. Unity's mouse handling sends hover events with the left button's data whichever button is held, so checking for the right button there would never start extending a note. The kind of stroke has to be remembered from the press. I keep it in private static fields on the cell, in the same spirit as the board's static drag fields, with its own origin and value. Reusing IS_DRAG and DRAG_COLOR would make a note stroke look like a painting stroke to anything else that reads those fields.

The two strokes must not run at once. A right press while IS_DRAG is set is ignored, and a left press cancels any note stroke before it begins painting. The enter handler can then test for the note stroke first and return, with no case where both branches want the cell. Releasing the right button clears only the note stroke and returns before the rest of the release handling, so it does not cut short a painting stroke still held with the left button.

That right-button branch on release comes before the completed check. If the minigame finishes while the right button is down, the static flag still has to be cleared, or the next hover on a new board would keep ruling cells out. Loading a cell clears the flag as well, in case the release never arrives because the object has gone away. Extending a note stroke also checks for completion, so a late hover cannot tint a cell during the reveal.

Marked cells and notes are mutually exclusive. A right press on a marked cell does nothing and starts no stroke, and a note stroke skips marked cells it crosses. That does take away removing a mark with the right button, but the left button still does it, and it avoids destroying a mark with the very gesture meant for leaving cells empty. In the other direction, SetChecked drops the note in its checked branch, so any path that marks a cell, including the reveal of solution cells, leaves it untinted.

A painting stroke and a direct press treat a note differently on purpose. The stroke skips it, because protection from overshoot is the point. A left press aimed at that one cell is deliberate, so it marks the cell and the note goes. Requiring a separate press to remove the note first would make correcting a wrong deduction slower for no gain.

Take a right press on unmarked (2,3). Under the present lines Checked becomes true, DRAG_X is 2, DRAG_Y is 3, DRAG_COLOR is true, and moving on to an unmarked (2,5) marks that too. Under the new lines Checked stays false at (2,3), the cell is tinted, the note stroke starts with value true, and entering (2,5) tints it because X is 2 in both. Entering (4,4) matches neither coordinate and leaves it as it is.

Now take a left stroke from unmarked (2,3) with (2,4) ruled out. At present there is no such state, so entering (2,4) marks it. With the note, the mark still differs from the stroke colour of true, but the note makes the cell stay as it is, and (2,5) beyond it is marked as before. With no notes on the board the painting condition gives the same answer as today: the column-or-row test only moves into a small helper that both kinds of stroke share.

The reveal needs one explicit step. A non-solution cell is where a correct note belongs, and it goes through the branch that unchecks the cell and then runs a 0.3 second tween. The note has to be cleared before that tween starts; otherwise the flag survives, and the next load would restore a remembered colour over whatever the background had become. Loading also clears the note for boards reset in the middle of play. When no note is set, neither of these clearing steps touches the background.

The tests already fetch these slots with GetComponentsInChildren on the board, so cases can be written per cell, and a readable property for the note lets them assert it directly. They should pin down that a right press changes neither Checked nor IsCorrect, that a second right press restores the exact background colour, that a painting stroke skips a ruled-out cell while a left press marks it, that a right press on a marked cell changes nothing, and that both InitSlot and Hide leave no note behind. Hover events in those cases should carry the left button, to match what the input module sends.

@@ -2,6 +2,8 @@
  * Handles one player cell. Pointer events toggle its checkmark, extend drag strokes through the
  * board's static drag fields, and ask the parent board to refresh clues or test for a win. The
  * cell also caches whether its mark equals the solution, which the board's win check reads.
+ * The right button works on a separate note instead: it rules out unmarked cells. A ruled-out cell
+ * is tinted and skipped by painting strokes, but the note never counts towards the solution.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
 	private const float CHECKMARK_APPEAR_TIME = 0.2f;
 	private const float CHECKMARK_HIDE_TIME = 0.2f;
 
+	private static readonly Color RULED_OUT_TINT = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	// The stroke of the right button, kept apart from the painting stroke in the board's drag fields.
+	private static bool _isRuleOutDrag;
+	private static bool _ruleOutValue;
+	private static int _ruleOutOriginX;
+	private static int _ruleOutOriginY;
+
 	public GameObject Checkmark;
 
 	public int X;
@@ -20,6 +30,12 @@
 
 	private EventTrigger _eventTrigger;
 	private bool _isCorrect = true;
+	private Color _backColor;
+
+	/// <summary>
+	/// True while the player has noted this cell as empty. A marked cell is never ruled out.
+	/// </summary>
+	public bool IsRuledOut { get; private set; }
 
 	private void Start()
 	{
@@ -57,13 +73,20 @@
 
 	/// <summary>
 	/// Ignored once the minigame is completed. A press starts a stroke, and the cell's new state
-	/// becomes the colour the stroke paints.
+	/// becomes the colour the stroke paints. The right button starts a ruling-out stroke instead.
 	/// </summary>
 	void OnDownSelector(BaseEventData beventData)
 	{
 		if ((MinigameBase._completed))
 			return;
 
+		if (IsRightButton(beventData))
+		{
+			StartRuleOutStroke();
+			return;
+		}
+
+		_isRuleOutDrag = false;
 		SetChecked(!Checked);
 
 		InvisiblePaintingBoard.DRAG_X = X;
@@ -75,8 +98,75 @@
 		puzzle.UpdateDigits(X, Y);
 	}
 
+	private static bool IsRightButton(BaseEventData beventData)
+	{
+		PointerEventData pointerData = beventData as PointerEventData;
+		return pointerData != null && pointerData.button == PointerEventData.InputButton.Right;
+	}
+
+	/// <summary>
+	/// Toggles the note on this cell and remembers the new value for the cells the stroke enters.
+	/// Marked cells are left alone, and so is everything while a painting stroke is active.
+	/// </summary>
+	private void StartRuleOutStroke()
+	{
+		if (InvisiblePaintingBoard.IS_DRAG || Checked)
+			return;
+
+		SetRuledOut(!IsRuledOut);
+
+		_ruleOutOriginX = X;
+		_ruleOutOriginY = Y;
+		_ruleOutValue = IsRuledOut;
+		_isRuleOutDrag = true;
+	}
+
+	private void ExtendRuleOutStroke()
+	{
+		if (MinigameBase._completed || Checked)
+			return;
+
+		if (SharesLine(_ruleOutOriginX, _ruleOutOriginY))
+			SetRuledOut(_ruleOutValue);
+	}
+
+	private bool SharesLine(int originX, int originY)
+	{
+		return X == originX || Y == originY;
+	}
+
+	/// <summary>
+	/// The early return keeps an already tinted background from being stored as the colour to restore.
+	/// </summary>
+	private void SetRuledOut(bool isRuledOut)
+	{
+		if (IsRuledOut == isRuledOut)
+			return;
+
+		IsRuledOut = isRuledOut;
+		if (isRuledOut)
+		{
+			_backColor = Back.color;
+			Back.color = _backColor * RULED_OUT_TINT;
+		}
+		else
+		{
+			Back.color = _backColor;
+		}
+	}
+
+	/// <summary>
+	/// Releasing the right button ends only the ruling-out stroke, even if the minigame has been
+	/// completed in the meantime.
+	/// </summary>
 	void OnUpSelector(BaseEventData beventData)
 	{
+		if (IsRightButton(beventData))
+		{
+			_isRuleOutDrag = false;
+			return;
+		}
+
 		if ((MinigameBase._completed))
 			return;
 
@@ -88,15 +178,22 @@
 	/// While a stroke is active, a cell flips only if it differs from the stroke colour and shares
 	/// the origin's column or row. For example, pressing unmarked (2,3) sets the colour to true.
 	/// Entering unmarked (2,5) then marks it, (4,4) is ignored as off the line, and an already
-	/// marked (5,3) is left alone.
+	/// marked (5,3) is left alone. Ruled-out cells are skipped. A ruling-out stroke follows the same
+	/// line rule; it is tracked from the press because enter events do not carry the held button.
 	/// </summary>
 	void OnEnterSelector(BaseEventData beventData)
 	{
+		if (_isRuleOutDrag)
+		{
+			ExtendRuleOutStroke();
+			return;
+		}
+
 		if (InvisiblePaintingBoard.IS_DRAG)
 		{
-			if (Checked != InvisiblePaintingBoard.DRAG_COLOR)
+			if (Checked != InvisiblePaintingBoard.DRAG_COLOR && !IsRuledOut)
 			{
-				if (X == InvisiblePaintingBoard.DRAG_X || Y == InvisiblePaintingBoard.DRAG_Y)
+				if (SharesLine(InvisiblePaintingBoard.DRAG_X, InvisiblePaintingBoard.DRAG_Y))
 				{
 					SetChecked(!Checked);
 
@@ -117,6 +214,11 @@
 		Checked = false;
 		Checkmark.SetActive(Checked);
 		Checkmark.transform.localScale = Vector3.one;
+
+		// A new puzzle starts without notes and without a stroke left over from the last one.
+		SetRuledOut(false);
+		_isRuleOutDrag = false;
+
 		X = xx;
 		Y = yy;
 
@@ -133,6 +235,7 @@
 		LeanTween.cancel(Checkmark);
 		if (isChecked)
 		{
+			SetRuledOut(false);
 			Checkmark.transform.localScale = new Vector3(0f, 0f, 0f);
 			Checkmark.SetActive(true);
 
@@ -171,6 +274,9 @@
 			if (Checked)
 				SetChecked(false);
 
+			// Drop the tint before the fade below takes over the background colour.
+			SetRuledOut(false);
+
 			LeanTween.value(gameObject, 1, 0, 0.3f).setOnUpdate(delegate (float val)
 			{
 				Color color = new Color(1, 1, 1, val);
